The video wrapper can start a video, or hold it paused before it first plays, and it can stop it. It cannot pause a video that is already running and later carry on from the same point. The only way to halt playback is Stop, which rewinds to the beginning, and the texture goes blank the moment the player leaves the playing state. Screens that need to freeze a background or clip, for example behind an overlay, have no clean way to do it. We want a pause request that holds the current frame on screen, and a later Play that resumes from there.

Today the wrapper records commands and acts on them in Update. There are four states: Disposed, Loaded, Prepared and Playing. There are two commands: None and ToPlay. From Loaded, Update calls player.Play(video). It then either pauses straight away and enters Prepared, when no command is queued, or enters Playing, when ToPlay is queued. Prepared resumes on ToPlay. Playing does nothing in Update, and the doc comment on Update says so outright. One way out of Playing is Stop, which calls player.Stop, clears the command and sends the state back to Loaded. The next Update then restarts the video from the beginning.

So "freeze here and continue later" cannot be expressed. The cause is structural. Neither enum has a value for it, and Update has no branch for Playing. FrameTex makes things worse, because it returns the blank texture for every state except Playing. Even if a caller reached into the player, the picture would vanish.

I want to keep the existing pattern: public methods only record intent, and Update acts on it. So I add a ToPause command and a public Pause() method that sets it, mirroring Play(). Doing the pause directly inside Pause() would be shorter. But it would break the contract in the header comment that Play, Stop and the constructor only record a command. It would also let a pause happen before LoadContent has created the player.

Why not reuse Prepared as the paused state? Prepared has a specific meaning: "loaded and parked at the start, not yet shown". FrameTex deliberately returns blank there. Callers built with startImmediate false probably rely on seeing nothing until Play. If a mid-video pause shared that state, either the paused frame would go blank or a Prepared video would start showing its first frame. So I add a separate Paused state. FrameTex treats Paused like Playing: it asks the player for its texture and falls back to blank only if that is null. Prepared stays blank exactly as now.

In Update, the Playing branch gains one job. When ToPause is queued, it pauses the player and moves to Paused. I guard this with player.State == MediaState.Playing. Finished is defined as state Playing with the player Stopped. A non-looped video that has already run out would otherwise slip into Paused, and Finished would flip from true back to false. Callers such as the intro screen set Looped to false and watch Finished, so that flip could leave them waiting forever. With the guard, the request is simply consumed and Finished keeps reporting true. Either way the command is reset to None, so a stale pause cannot fire later.

Prepared and Paused both wait for ToPlay and answer it with player.Resume(), so I merge them into one branch. In that branch the command is cleared unconditionally, which absorbs a ToPause sent to a video that is already still. Without that clearing, a ToPause left over in Prepared would sit there until Play overwrote it. That is harmless today, but it would be surprising. Resume continues from the frozen position, which is the point of the feature.

The Loaded branch needs care too. Today it tests None, then ToPlay, and has no fallback. With a third command value, a Pause() called between construction or Stop and the first Update would match neither test. The state would stay Loaded, and player.Play(video) would run again every frame. I restructure the branch so ToPlay starts playback and anything else parks the video in Prepared with the command cleared. This has a reasonable consequence. Calling Pause() on a wrapper built with startImmediate true, before its first Update, cancels the queued Play, and the video comes up held at the start. I note that in the Pause doc comment. For the None case the only difference is a redundant assignment of None, so existing behaviour is unchanged.

The interaction with Stop, PrepareForNextTime and UnloadContent needs checking. Stop only tests player != null, so it works from Paused as well. It sends the wrapper back to Loaded, and the next Update rewinds, as documented. PrepareForNextTime likewise just sets Loaded. UnloadContent pauses, stops and disposes regardless of state. Pause() before LoadContent only records the command, and the first Update after loading then parks the video in Prepared. The Looped and volume settings are still applied only from Loaded. Resuming from Paused does not re-read SoundEngine.MusicVolume. That matches the existing note that later changes reach the player only after a return to Loaded.

For callers I also expose a read-only Paused property. It is true in both Prepared and Paused, so a screen can tell the video is held still without knowing the internal state names. It is an addition, so nothing that compiles today is affected. FrameTex, Finished, Looped, Play, Stop and the constructor keep their signatures and results for every state that exists now.

A concrete case: the main background is built with startImmediate true, so it loops from the first Update. Three seconds in, a screen calls Pause(). Today there is no such call. The nearest option, Stop(), rewinds the video to Loaded, and the next Update parks it in Prepared with FrameTex blank. Under the new lines, the next Update sees Playing with ToPause and a player in MediaState.Playing. It pauses the player and enters Paused, and FrameTex keeps returning the frame at three seconds. A later Play() makes the following Update call Resume, and playback continues from three seconds in the Playing state.

Second case: the intro video with Looped false has reached its end, so state is Playing, player.State is Stopped and Finished is true. If Pause() is called now, the new Playing branch sees that the player is not in MediaState.Playing. It leaves the state alone and only clears the command, so Finished stays true. A naive version without the guard would report false.

The comments that the change would falsify need mending: the header comment, the FrameTex summary and the Update summary, which says Playing does nothing. A test should pin down several things. Pause then Play resumes rather than rewinds. FrameTex is non-blank while Paused and blank while Prepared. Finished survives a pause request after the end. A Pause queued in Loaded leaves the wrapper in Prepared instead of re-calling Play each frame.

@@ -3,7 +3,8 @@
  * paused, and read as a frame texture. LoadContent must run first: it loads a blank texture and
  * the video, creates the player and enters Loaded. Play, Stop and the constructor only record a
  * command or reset state. Update, called each frame, turns a Loaded player into a paused Prepared
- * one or a Playing one, and resumes a Prepared one once Play is requested.
+ * one or a Playing one, and resumes a Prepared one once Play is requested. Pause, also only a
+ * recorded command, holds a Playing video on its current frame until Play resumes it from there.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,11 +36,11 @@
 
         enum State
         {
-            Disposed, Loaded, Prepared, Playing
+            Disposed, Loaded, Prepared, Playing, Paused
         }
         enum Command
         {
-            None, ToPlay
+            None, ToPlay, ToPause
         }
 
         string videoFileName;
@@ -57,11 +58,12 @@
 
         /// <summary>
         /// Falls back to the blank texture whenever no frame can be shown: before playback, while
-        /// Prepared, or when GetTexture returns null.
+        /// Prepared, or when GetTexture returns null. A Paused video keeps showing the frame it
+        /// was paused on.
         /// </summary>
         public Texture2D FrameTex
         {
-            get { if (state != State.Playing) return blank; else { Texture2D tex = player.GetTexture(); return (tex != null) ? tex : blank; } }
+            get { if ((state != State.Playing) && (state != State.Paused)) return blank; else { Texture2D tex = player.GetTexture(); return (tex != null) ? tex : blank; } }
         }
 
         public bool Looped
@@ -73,6 +75,15 @@
         public bool Finished
         {
             get { return ((state == State.Playing) && (player.State == MediaState.Stopped)); }
+        }
+
+        /// <summary>
+        /// True while the video is held still, either Prepared and waiting for its first Play or
+        /// Paused part way through.
+        /// </summary>
+        public bool Paused
+        {
+            get { return ((state == State.Prepared) || (state == State.Paused)); }
         }
 
 
@@ -105,6 +116,16 @@
         public void Play()
         {
             command = Command.ToPlay;
+        }
+
+        /// <summary>
+        /// Asks the next Update to hold a Playing video on its current frame; Play then resumes it
+        /// from that point rather than from the beginning. Before playback starts this cancels a
+        /// queued Play, so the video starts paused.
+        /// </summary>
+        public void Pause()
+        {
+            command = Command.ToPause;
         }
 
         /// <summary>
@@ -149,7 +170,8 @@
 
         /// <summary>
         /// Looping and volume are applied only when starting from Loaded, so later changes reach
-        /// the player only after a return to Loaded; Disposed and Playing do nothing here.
+        /// the player only after a return to Loaded; Disposed does nothing here, and Playing only
+        /// reacts to a Pause request.
         /// </summary>
         public void Update()
         {
@@ -158,23 +180,36 @@
                 player.IsLooped = looped;
                 player.Play(video);
                 player.Volume = SoundEngine.MusicVolume;
-                if (command == Command.None) 
+                if (command == Command.ToPlay) 
+                { 
+                    state = State.Playing; 
+                    command = Command.None; 
+                }
+                else
                 { 
                     player.Pause(); 
                     state = State.Prepared; 
-                }
-                else if (command == Command.ToPlay) 
-                { 
-                    state = State.Playing; 
-                    command = Command.None; 
-                }
-            }
-            else if (state == State.Prepared)
+                    command = Command.None;
+                }
+            }
+            else if ((state == State.Prepared) || (state == State.Paused))
             {
                 if (command == Command.ToPlay)
                 {
                     player.Resume();
                     state = State.Playing;
+                }
+                command = Command.None;
+            }
+            else if (state == State.Playing)
+            {
+                if (command == Command.ToPause)
+                {
+                    if (player.State == MediaState.Playing)
+                    {
+                        player.Pause();
+                        state = State.Paused;
+                    }
                     command = Command.None;
                 }
             }
